Device classification breaks as soon as a flags value carries a bit that is neither a device type nor Pooled. A laptop or terminal server reported with one extra, unrecognized flag matches none of the type tests and renders as unknown, so callers that branch on the type treat it wrongly. Flags that do not describe a type should have no effect on any type test or on the rendered name, just as Pooled has none today. A value with only such flags should count as an endpoint, like a value with none. Results for recognized flags must stay the same.

The type tests in `Device` all begin the same way: they clear the Pooled bit from the incoming integer, cast the rest to `DeviceType`, and compare that with one exact value, or with two in `IsEndpoint`. The class summary says as much, that Pooled is ignored by every type test. What the summary does not say is that Pooled is the only thing ignored. Every other bit in the integer survives the mask and takes part in the comparison.

That is the fault. An exact comparison is only safe when both sides hold the same kind of information, and here the left side can hold anything. The mask names the one bit to drop, where it should name the bits to keep. Any flag other than Pooled outside the five that these tests compare against makes the equality fail, even though it says nothing against the device being a laptop or a desktop.

Take a laptop with a stray high bit, `(int)DeviceType.Laptop | 0x40000000`, assuming that bit is not assigned to any member. Under the present lines, clearing Pooled changes nothing, so `local` is still Laptop plus the high bit. `IsLaptop` compares it with `DeviceType.Laptop` and returns false. `IsEndpoint` finds it neither zero nor Laptop and returns false too. By the comment in `RenderDeviceType`, any combination that matches no test renders as unknown. With only the type bits kept, the high bit is gone before the comparison, `IsLaptop` and `IsEndpoint` both return true, and the laptop name is rendered.

The consequence reaches further than a label. The loader branches on `IsXenApp`, `IsVDA`, and on `IsEndpoint` or `IsTerminalServer` for the agent type it is given, and some of those branches also look at agent versions. An agent with one unfamiliar flag falls through all of them. Whether any agent sends such a flag now I can't tell from this code, but the input is a plain `int`, and nothing in these methods restricts it to known members.

So I want to turn the mask around. A private constant, `TypeBits`, holds the union of `TerminalServer`, `XenApp`, `VDA`, `Desktop` and `Laptop`, which are exactly the members the type tests compare against. A small private helper, `GetTypeBits`, ands the raw flags with it and returns a `DeviceType`. Pooled is not in the union, so it drops out as it does today, along with everything else that is not a type.

The tempting alternative is to leave the mask alone and replace each equality with a check that the wanted bit is set. That would tolerate stray bits, but it would also break a distinction the code makes on purpose. `IsXenApp` requires both `TerminalServer` and `XenApp`, and its comment says `TerminalServer` alone belongs to `IsTerminalServer`. With a bit check, a value holding both would satisfy both tests. The existing tests assert that a pooled value of that kind is not a terminal server, so the comparison has to stay exact.

Another option is to extend the present mask by clearing more named flags next to Pooled. That only moves the problem, because the next unfamiliar bit breaks it again, and the same expression would have to be corrected in six methods. Keeping the known bits in one place handles bits nobody has named yet. It also means the six tests can't drift apart in what they ignore.

Combinations of real type bits should not become more lenient. `Laptop | Desktop` lies wholly within the union, assuming these are separate bits, so it passes through `GetTypeBits` intact and still equals neither one. `XenApp` without `TerminalServer` likewise still fails `IsXenApp`. For any value made only of the five type flags and Pooled, the new mask leaves the same `local` as the old one, so all results there are unchanged. That also holds if one of the members is itself made of several bits, since the union includes all of them.

One result does change for values with no type at all. For `0x40000000` alone, the present `IsEndpoint` compares a nonzero value with zero and with `Laptop`, and returns false. With the type bits isolated it sees zero and returns true. I think that is right: the summary already defines an endpoint as an unknown type or a laptop, the comment there says a value with no type bits counts as one, and an existing test expects Pooled on its own to be an endpoint. An unrecognized flag on its own tells us no more than Pooled does. The rendered name for such a value stays unknown.

The cost is that a future device type would be ignored until somebody adds it to the constant. A device carrying only that new bit would then count as an endpoint, where today it is nothing. I accept this because a new type needs a test in this class anyway, and I'll put a comment on the constant saying it must be extended. It is still worth checking that `DeviceType` has no further member meant as a type that callers compare directly. If one exists, it belongs in the union.

The comments need to follow. The class summary should say that only type bits count, and the one in `RenderDeviceType` should speak of comparing the type bits exactly instead of removing Pooled. The reason it gives, that at most one test matches, still holds, because every test compares the same reduced value. In `IsEndpoint` the note about masking Pooled becomes a note about type bits. No public signature changes, so callers compile as they are.

Tests should pin the stray bit against each type: for every recognized type, the value with and without an extra unassigned bit must give the same answers and the same rendered name, with Pooled set and clear. Beyond that I'd want the stray bit alone to be an endpoint that renders as unknown, and `Laptop | Desktop` to match neither test, so nobody later loosens the equality. The existing pooled assertions should hold without being touched.

@@ -4,15 +4,35 @@
 
     
     /// <summary>
-    /// Classifies device type flags. The Pooled bit is ignored by every type test and read only by
-    /// IsPooled.
+    /// Classifies device type flags. Only the bits that name a device type take part in the type
+    /// tests. The Pooled bit is read only by IsPooled, and bits that are not recognized are
+    /// ignored.
     /// </summary>
     public class Device
     {
+        // Every bit that a type test below compares against. A new device type has to be added
+        // here too, otherwise its bit is ignored like any other unrecognized flag.
+        private const DeviceType TypeBits =
+            DeviceType.TerminalServer
+            | DeviceType.XenApp
+            | DeviceType.VDA
+            | DeviceType.Desktop
+            | DeviceType.Laptop;
+
+        /// <summary>
+        /// Reduces raw flags to the bits that name a device type.
+        /// </summary>
+        private static DeviceType GetTypeBits(int flags)
+        {
+            // Keep the known bits instead of clearing the unwanted ones: the type tests compare
+            // exactly, so a single leftover flag would make all of them fail.
+            return (DeviceType)(flags & ((int)TypeBits));
+        }
+
         public static string RenderDeviceType(int flags)
         {
-            // Every test compares exactly after removing Pooled, so at most one matches. Any other
-            // combination, including zero, renders as unknown.
+            // Every test compares the type bits exactly, so at most one matches. Any other
+            // combination of type bits, including none, renders as unknown.
             if (IsXenApp(flags))
             {
                 return Properties.Resources.Device_XenApp;
@@ -43,8 +63,9 @@
         /// </summary>
         public static bool IsEndpoint(int deviceType)
         {
-            // Masking Pooled makes pooled and non-pooled devices classify the same way.
-            DeviceType local = (DeviceType)(deviceType & ~((int)DeviceType.Pooled)); // mask the pooled flag
+            // Only the type bits count, so pooled and non-pooled devices classify the same way and
+            // an unrecognized flag does not hide an endpoint.
+            DeviceType local = GetTypeBits(deviceType);
 
             // A value with no type bits counts as an endpoint.
             return ((local == 0) || (local == DeviceType.Laptop));
@@ -55,9 +76,7 @@
         /// </summary>
         public static bool IsDesktop(int deviceType)
         {
-            DeviceType local = (DeviceType)(deviceType & ~((int)DeviceType.Pooled)); // mask the pooled flag
-
-            return (local == DeviceType.Desktop);
+            return (GetTypeBits(deviceType) == DeviceType.Desktop);
         }
 
         /// <summary>
@@ -65,9 +84,7 @@
         /// </summary>
         public static bool IsTerminalServer(int deviceType)
         {
-            DeviceType local = (DeviceType)(deviceType & ~((int)DeviceType.Pooled)); // mask the pooled flag
-
-            return (local == DeviceType.TerminalServer);
+            return (GetTypeBits(deviceType) == DeviceType.TerminalServer);
         }
 
         /// <summary>
@@ -75,9 +92,7 @@
         /// </summary>
         public static bool IsLaptop(int deviceType)
         {
-            DeviceType local = (DeviceType)(deviceType & ~((int)DeviceType.Pooled)); // mask the pooled flag
-
-            return (local == DeviceType.Laptop);
+            return (GetTypeBits(deviceType) == DeviceType.Laptop);
         }
 
         /// <summary>
@@ -85,11 +100,9 @@
         /// </summary>
         public static bool IsXenApp(int deviceType)
         {
-            DeviceType local = (DeviceType)(deviceType & ~((int)DeviceType.Pooled)); // mask the pooled flag
-
             // Both bits are required. TerminalServer alone is reported by IsTerminalServer
             // instead.
-            return (local == (DeviceType.TerminalServer | DeviceType.XenApp));
+            return (GetTypeBits(deviceType) == (DeviceType.TerminalServer | DeviceType.XenApp));
         }
 
         /// <summary>
@@ -106,9 +119,7 @@
         /// </summary>
         public static bool IsVDA(int deviceType)
         {
-            DeviceType local = (DeviceType)(deviceType & ~((int)DeviceType.Pooled)); // mask the pooled flag
-
-            return(local == DeviceType.VDA);
+            return (GetTypeBits(deviceType) == DeviceType.VDA);
         }
     }
 }
